A property marked with RepresentsParameterAttribute needs two companion properties: a string one with the suffix Value and a bool one with the suffix HasValue. That rule exists only as documentation on the attribute, so a class with a missing, misspelled or wrongly typed companion still compiles and nothing points out the mistake.

It should be possible to ask the attribute, for a given class, which companions are missing by name. A public companion counts as present only if it has the documented type and a public getter and setter. Existing uses of the attribute must keep working unchanged.

The class documentation of RepresentsParameterAttribute states a contract: for int AccessLevel there must also be string AccessLevelValue and bool AccessLevelHasValue, each with get and set. The attribute itself only carries data, and AttributeUsage can restrict it to properties but cannot demand sibling properties. The compiler therefore accepts an attributed AccessLevel with no companions at all. Whatever consumes these properties probably looks the companions up by name, so a mistake would surface late and far from the class that caused it.

The rule belongs to this attribute, so I want the check here too, next to the text that defines it. The two suffixes become private constants, and a public static method GetMissingOverloads takes a Type and returns the names of the companions it lacks. I prefer a whole class as input over a single property, because the natural question is whether a class is complete, and a unit test can then ask it in one call per class. I don't want to check anything in the constructors: an attribute instance does not know which property it sits on, and throwing there would change what existing attributed classes do.

The method walks type.GetProperties() and skips every property for which IsDefined finds no RepresentsParameterAttribute. IsDefined is the static method inherited from Attribute, and its overload without an inherit argument also searches overridden properties in base classes. An override that does not repeat the attribute is therefore still checked. For each remaining property, the method looks for the name plus Value as string and the name plus HasValue as bool.

The lookup uses GetProperty with a name and a return type. That gives null both when the name does not exist and when the property has another type, so both cases count as missing without separate handling. Passing the type also matters when a derived class hides a base property with one of a different type, because a lookup by name alone could then be ambiguous. After that I require GetGetMethod and GetSetMethod to be non-null. These return only public accessors, whereas CanWrite would also accept a private setter, and the documented form is a plain get and set.

Take a class with an attributed int AccessLevel, a string AccessLevelValue with get and set, and an int AccessLevelHasValue. Today it compiles and nothing in the attribute can report the problem. With the new method, the Value companion is found, the HasValue lookup for bool gives null, and the result is a list holding only "AccessLevelHasValue". If AccessLevelValue is misspelled as AccesLevelValue as well, the result holds "AccessLevelValue" and "AccessLevelHasValue". A class that follows the documentation gives an empty list, and so does a class without any attributed property.

Only public properties are considered, both for the attributed property and for its companions. The present text does not say this outright, so the documentation of the method has to, or someone could read an empty result for a private attributed property as approval. Returning names rather than throwing leaves the decision to the caller: a test can assert that the list is empty and show its content on failure. The constructors and the existing properties are untouched, and nothing runs the check unless it is called.

Tests should pin down a complete class, a class missing each companion in turn, a companion of the wrong type, one with a private setter, and an unattributed property without companions. One more case should cover a derived class that overrides the attributed property without repeating the attribute. Tests involving several attributed properties should compare the names without regard to the order of those properties, since reflection does not promise one. Within a single property, the Value name always comes before the HasValue name.

@@ -1,5 +1,6 @@
 using Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Attributes.Enumerations;
 using System;
+using System.Collections.Generic;
 
 namespace Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Attributes
 {
@@ -7,10 +8,14 @@
     /// Indicates that the attributed property represents a <see cref="Zallevia.Commissioning.DataModel.Interfaces.Parameters.IParameter"/> with the given <see cref="AddressString"/>.
     /// Each parameter needs a Value and HasValue overload with <see cref="string"/> as parameter, e.g. if you have a <see cref="Zallevia.Commissioning.DataModel.Interfaces.Parameters.Types.IEnumParameter"/> with
     /// int AccessLevel {get; set;} you need 2 additional overloads string AccessLevelValue {get; set;} and bool AccessLevelHasValue {get; set;}.
+    /// Use <see cref="GetMissingOverloads"/> to check whether a class provides all of them.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class RepresentsParameterAttribute : Attribute
     {
+        private const string ValueSuffix = "Value";
+        private const string HasValueSuffix = "HasValue";
+
         /// <summary>
         /// Creates a <see cref="RepresentsParameterAttribute"/> based on the given address.
         /// <param name="parameterAddressString">Address of the <see cref="Zallevia.Commissioning.DataModel.Interfaces.Parameters.IParameter"/>.</param>
@@ -62,5 +67,39 @@
         /// Gets the name of the group which should be shown when the essentials are displayed (e.g. in Debug or Testmode).
         /// </summary>
         public string Group { get; }
+
+        /// <summary>
+        /// Gets the names of the overloads which the given class needs for its attributed properties but does not provide.
+        /// Only public properties are considered. An overload of the wrong type or without a public getter and setter counts as missing.
+        /// </summary>
+        /// <param name="type">The class whose attributed properties are checked.</param>
+        /// <returns>The names of the missing overloads, empty if there are none.</returns>
+        public static IReadOnlyList<string> GetMissingOverloads(Type type)
+        {
+            var missingOverloads = new List<string>();
+            foreach (var property in type.GetProperties())
+            {
+                // Properties which do not represent a parameter need no overloads.
+                if (!IsDefined(property, typeof(RepresentsParameterAttribute)))
+                {
+                    continue;
+                }
+
+                AddIfMissing(type, property.Name + ValueSuffix, typeof(string), missingOverloads);
+                AddIfMissing(type, property.Name + HasValueSuffix, typeof(bool), missingOverloads);
+            }
+
+            return missingOverloads;
+        }
+
+        private static void AddIfMissing(Type type, string overloadName, Type overloadType, List<string> missingOverloads)
+        {
+            // The lookup returns null if the name is unknown or the property has another type.
+            var overload = type.GetProperty(overloadName, overloadType);
+            if (overload == null || overload.GetGetMethod() == null || overload.GetSetMethod() == null)
+            {
+                missingOverloads.Add(overloadName);
+            }
+        }
     }
 }
